Once a database object has been given an outside transaction, it can never go back to its own. Begin, Commit and Rollback throw from then on, even after the connection is closed and reopened, and an own transaction that was open at the switch is silently abandoned. Callers should be able to stop using the outside transaction, by passing null to UseTransaction or by borrowing it for one block of work. An own open transaction should then resume at its old depth. Close should end the borrowing and roll back any unfinished own transaction.

UseTransaction is a one-way street today. It sets ownTransaction_ to false and stores whatever it receives in transaction_, and its own comment admits the consequence: Begin, Commit and Rollback throw afterwards, Close does not roll back, and nothing in the class sets the flag back to true. An object that takes part in somebody else's transaction once is therefore unable to run one of its own for the rest of its life.

Passing null does not help. It looks like the natural way to say that the outside transaction is finished, but the present body treats it like any other value: transaction_ becomes null and ownTransaction_ still becomes false. Commands then run without a transaction, and the next Begin complains about a foreign transaction that no longer exists as far as the object is concerned.

The second half of the problem is the object's own open transaction. The assignment overwrites transaction_ without looking at it, so the reference is lost, while transactionDepth_ keeps its count. Close only rolls back when ownTransaction_ is true, so it skips that case as well. Whether such a switch can happen at all depends on the provider. Many allow one transaction per connection, but OLE DB transactions can be nested, so an outside transaction started inside the object's own is a legitimate case.

Take Begin, Begin, UseTransaction(n), UseTransaction(null), Commit, Commit, where t is the object's transaction and the depth is 2 after the second Begin. Under the present lines Transaction is n and then null, ownTransaction_ stays false, and the first Commit throws. With the new lines t is set aside when n arrives and comes back on the null call with the depth still 2. The first Commit then lowers it to 1, and the second performs the real commit.

I give null the meaning of switching back instead of relying only on a new method. The concrete database classes derive from this base and implement an interface that probably declares UseTransaction, so code holding just that interface gains the way back with no change to its signature. The price is that a null call with no outside transaction in use no longer disables Begin, nor does it drop an open own transaction; it simply does nothing. I think that is what anyone writing it would expect.

A plain pair of calls is easy to get wrong when the work in between throws. So I also want a form that borrows the transaction for a block: JoinTransaction returns an IDisposable that puts back whatever was in use before. If that was another outside transaction it is restored, otherwise the object returns to its own handling. Internally it goes through UseTransaction in both directions, so there is one set of switching rules and not two.

For the set-aside transaction one extra field is enough. transactionDepth_ is documented as the nesting count of the owned transaction, and Begin, Commit and Rollback all refuse to run while an outside one is in use, so the count can stay where it is until the switch back. A stack of saved states would be more general, but there is never more than one own transaction to remember, and each joined block remembers its own predecessor.

One input needs separate treatment: the object's own transaction passed to UseTransaction. Today that hands control to the caller, who finishes it directly. If I set it aside as well, a later null call would bring back a transaction the caller may already have committed, and Close would try to roll it back. So in that case I forget it and reset the depth to 0. I considered asking the transaction whether it is still connected, but providers may differ in what a finished or disposed transaction answers, so an explicit rule is safer.

JoinTransaction takes the opposite view of the transaction already in use. Joining it changes nothing, and the returned object does nothing on Dispose. A helper that always joins what it is given can then be handed the current Transaction without taking away the caller's ability to commit it. Joining null is rejected with an ArgumentException, because a block that borrows nothing has no sensible meaning, while null in UseTransaction now has one.

Leaving a block has its own edge cases. Dispose acts only once, and only if the joined transaction is still the current one. If Close ran inside the block, transaction_ is already null or belongs to newer work, and putting a stale predecessor back would be wrong. Blocks ended out of order are not fully untangled: ending the outer one first does nothing, and ending the inner one then reinstates the outer transaction. A using statement rules that out, so I state the intended use in the comment and do not build more machinery.

Close has to change with this. A transaction is tied to its connection, so keeping an outside one after closing only leaves a dead reference that GetCommand would attach after a reopen. Close therefore leaves the outside transaction first, without rolling it back, and that brings any set-aside transaction back into transaction_. The existing rollback then covers it, and the test on ownTransaction_ becomes redundant because leaving always ends with that flag true. After Close, Transaction is null and Begin works again once the connection is open.

Cached commands need no new code. GetCommand sets the transaction on every call, so the next call after a switch picks up the right one. A command somebody keeps from before the switch still points to the earlier transaction, though. I would rather say that in the comment than walk the cache and reassign commands that may be in the middle of reading.

Callers also gain a reason to ask which mode the object is in, since Begin is only allowed in one of them. A read-only UsesOutsideTransaction property answers that from the existing flag, and nobody has to provoke the exception to find out. I leave the refusal itself alone. Letting Begin and Commit count levels inside an outside transaction is tempting, but Rollback would then have to pretend, because this object must not roll back what it did not create.

Tests can use a fake connection and transaction that count Commit, Rollback and Dispose calls. They should pin down the depth-2 sequence above, Begin working after a null call, and a joined block restoring its predecessor even when the body throws. They should also check that handing over the own transaction makes a later null call leave Transaction null. For Close, with t set aside and n in use, t must be rolled back exactly once and n not touched.

@@ -4,7 +4,10 @@
  * implement CreateCommand and ApplyParameters. GetCommand builds a command the first time a text
  * is seen and re-applies parameters on later calls, then attaches the current transaction and
  * timeout. Begin and Commit count nesting so that only the outermost commit really commits.
- * UseTransaction switches to an outside transaction that this object may not commit or roll back.
+ * UseTransaction switches to an outside transaction that this object may not commit or roll back,
+ * and UseTransaction(null) switches back to the object's own transactions. JoinTransaction does
+ * both around a block of work. An own transaction that is open at the switch is set aside and
+ * taken up again afterwards at the same nesting depth.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,18 @@
       }
 
       public IDbConnection Connection { get { return connection_; } }
+
+      /// <summary>
+      /// The transaction that commands are attached to: the outside one while it is in use,
+      /// otherwise the object's own, or null when none is open.
+      /// </summary>
       public IDbTransaction Transaction { get { return transaction_; } }
+
+      /// <summary>
+      /// True from UseTransaction or JoinTransaction with an outside transaction until the object
+      /// switches back. BeginTransaction, CommitTransaction and RollbackTransaction throw meanwhile.
+      /// </summary>
+      public bool UsesOutsideTransaction { get { return !ownTransaction_; } }
 
       /// <summary>
       /// Does nothing when connection_ is null.
@@ -35,10 +49,17 @@
             connection_.Open();
       }
 
+      /// <summary>
+      /// Also ends the use of an outside transaction, which is neither committed nor rolled back
+      /// here. Afterwards the object is back on its own transactions, with none open.
+      /// </summary>
       public void Close()
       {
+         // Switching back first brings a transaction that was set aside into transaction_ again.
+         LeaveOutsideTransaction();
+
          // Any open transaction created by this object is rolled back before the connection closes.
-         if (transaction_ != null && ownTransaction_)
+         if (transaction_ != null)
             RollbackTransaction();
 
          if (connection_ != null)
@@ -49,7 +70,9 @@
 
       /// <summary>
       /// Nested calls only raise the depth. For example, Begin, Begin, Commit leaves the depth at 1
-      /// with nothing committed, and a second Commit performs the real commit.
+      /// with nothing committed, and a second Commit performs the real commit. Throws while an
+      /// outside transaction is in use; UseTransaction(null) or the end of the joined block makes
+      /// it available again.
       /// </summary>
       public void BeginTransaction()
       {
@@ -69,15 +92,73 @@
       }
 
       /// <summary>
-      /// After this call, Begin, Commit and Rollback throw, and Close will not roll back. Nothing
-      /// in this class sets ownTransaction_ back to true.
+      /// Switches to an outside transaction, or back to the object's own transactions when
+      /// transaction is null. While the outside transaction is in use, Begin, Commit and Rollback
+      /// throw. An own transaction that is open at the switch is set aside and continues at its
+      /// old depth after the switch back. Passing the object's own transaction hands it over: the
+      /// caller has to finish it, and it is not taken up again.
       /// </summary>
       public void UseTransaction(IDbTransaction transaction)
       {
+         if (transaction == null)
+         {
+            LeaveOutsideTransaction();
+            return;
+         }
+
+         // transactionDepth_ stays as it is, since nothing can change it until the switch back.
+         if (ownTransaction_ && transaction_ != null)
+            suspendedTransaction_ = transaction_;
+
+         if (object.ReferenceEquals(transaction, suspendedTransaction_))
+         {
+            // Handed over to the caller, who may finish it without this object noticing.
+            suspendedTransaction_ = null;
+            transactionDepth_ = 0;
+         }
+
          ownTransaction_ = false;
          transaction_ = transaction;
       }
 
+      /// <summary>
+      /// Uses an outside transaction until the returned object is disposed, and then puts back
+      /// what was in use before, be it another outside transaction or the object's own. Meant for
+      /// a using statement, so that nested blocks end in the reverse order of their start.
+      /// Joining the transaction that is already in use changes nothing.
+      /// </summary>
+      public IDisposable JoinTransaction(IDbTransaction transaction)
+      {
+         if (transaction == null)
+            throw new System.ArgumentException("Cannot join a transaction as none was specified");
+
+         if (object.ReferenceEquals(transaction, transaction_))
+            return new JoinedTransaction(null, null, null);
+
+         // UseTransaction(null) is the way back to the object's own transactions.
+         IDbTransaction previous = ownTransaction_ ? null : transaction_;
+         UseTransaction(transaction);
+         return new JoinedTransaction(this, transaction, previous);
+      }
+
+      /// <summary>
+      /// Forgets the outside transaction without finishing it and takes up the transaction that
+      /// was set aside, if any. Does nothing when no outside transaction is in use.
+      /// </summary>
+      private void LeaveOutsideTransaction()
+      {
+         if (ownTransaction_)
+            return;
+
+         transaction_ = suspendedTransaction_;
+         suspendedTransaction_ = null;
+         ownTransaction_ = true;
+      }
+
+      /// <summary>
+      /// Ends one level of the object's own transaction. An outside transaction can only be
+      /// committed by its creator, so this throws while one is in use.
+      /// </summary>
       public void CommitTransaction()
       {
          if (ownTransaction_)
@@ -101,7 +182,8 @@
 
       /// <summary>
       /// Discards the whole transaction whatever the nesting depth and resets the depth to 0, so
-      /// later Commits at outer levels find no transaction.
+      /// later Commits at outer levels find no transaction. Throws while an outside transaction is
+      /// in use, and a transaction that was set aside for it is left alone.
       /// </summary>
       public void RollbackTransaction()
       {
@@ -200,7 +282,8 @@
       /// <summary>
       /// The cache key is the exact text. The returned command is shared with later calls using the
       /// same text. Transaction and timeout are set on every call so they follow the object's
-      /// current state.
+      /// current state. A command kept from before a switch to or from an outside transaction
+      /// still has the earlier transaction, so it should be fetched again after the switch.
       /// </summary>
       public IDbCommand GetCommand(string cmdText, params object[] p)
       {
@@ -231,7 +314,9 @@
 
       /// <summary>
       /// The finalizer passes false, so only an explicit Dispose touches the commands and the
-      /// connection. Cached commands are disposed even when the connection is not owned.
+      /// connection. Cached commands are disposed even when the connection is not owned. An own
+      /// transaction that is still open or set aside is rolled back, through Close, only when the
+      /// connection is owned.
       /// </summary>
       protected virtual void Dispose(bool disposing)
       {
@@ -260,15 +345,59 @@
 
       #endregion
 
+      #region Joined transaction
+
+      /// <summary>
+      /// Returned by JoinTransaction. Disposing it ends the use of the joined transaction.
+      /// </summary>
+      private sealed class JoinedTransaction : IDisposable
+      {
+         /// <summary>
+         /// A null database makes Dispose do nothing.
+         /// </summary>
+         public JoinedTransaction(DatabaseBase database, IDbTransaction joined, IDbTransaction previous)
+         {
+            database_ = database;
+            joined_ = joined;
+            previous_ = previous;
+         }
+
+         public void Dispose()
+         {
+            if (database_ == null)
+               return;
+
+            DatabaseBase database = database_;
+            database_ = null;
+            // After a Close or another switch inside the block there is nothing left to put back.
+            if (object.ReferenceEquals(database.transaction_, joined_))
+               database.UseTransaction(previous_);
+         }
+
+         private DatabaseBase database_;
+         private readonly IDbTransaction joined_;
+         private readonly IDbTransaction previous_;
+      }
+
+      #endregion
+
       protected abstract void ApplyParameters(System.Data.IDbCommand cmd, params object[] p);
       protected abstract System.Data.IDbCommand CreateCommand(string cmdText, params object[] p);
 
       protected IDbConnection connection_;
       protected IDbTransaction transaction_;
       /// <summary>
-      /// Nesting count of the owned transaction, where 0 means none is open.
+      /// The object's own open transaction while an outside one is in use, otherwise null.
+      /// </summary>
+      protected IDbTransaction suspendedTransaction_;
+      /// <summary>
+      /// Nesting count of the owned transaction, where 0 means none is open. It keeps its value
+      /// while that transaction is set aside in suspendedTransaction_.
       /// </summary>
       protected int transactionDepth_;
+      /// <summary>
+      /// False only while transaction_ is an outside transaction.
+      /// </summary>
       protected bool ownTransaction_ = true;
       protected bool ownConnection_ = true;
       protected Dictionary<string,IDbCommand> commands_ = new Dictionary<string, IDbCommand>();
